Deleting a rectificativ pay statement leaves data behind. Its linked differences statement is deleted too, but that statement's dependants and bank accounts stay in the database, tied to an id that no longer exists. In addition, every deletion removes the statement row while documents, medical certificates, taxes and other records still refer to it.

A rectificativ deletion should clear both statements completely, dependants and bank accounts included. In every deletion the statement row should go only after everything attached to it. Ordinary deletions must still leave dependants and bank accounts alone, and progress reporting and existing calls must keep working.

The private per-id `Delete` is where both problems start. It removes whatever it knows about for one statement id, and the public overload that takes an `IAsyncRunner` calls it once for `m_nStatPlataId` and, on a rectificativ deletion, once more for `m_otherStatDiferenteId`. The dependants and bank accounts sit outside that routine. They are removed in the public method, by two managers that are each called with `this.m_nStatPlataId` only.

So the linked differences statement loses its own row but keeps its dependants and bank accounts. The comment beside those two calls says as much, which tells me the gap is known but not why it would be wanted. I see no use for such rows once the statement is gone: they point at an id that nothing can open any more. If a differences statement never has such rows, asking for their removal simply finds nothing, so closing the gap costs nothing in that case.

The second problem is order. Under the `//MasterSheet` comment the statement row is deleted right after the versions and the payroll details, and only then come documents, medical certificates, taxes, other rights and triggers. For a while inside the transaction those records refer to a statement that is already missing. A foreign key on any of those tables would reject that, and a manager that finds its rows through the statement row would silently find none. Whether either applies today still has to be checked in the schema and in those managers, but children first is the order that is safe both ways.

The two problems belong together. If I only added two more calls for the linked id after the second per-id deletion, the dependants and bank accounts would also go after their statement row, which repeats the order problem in a new place. What I want is one sequence that both statements follow: attached records, then dependants and bank accounts when the deletion is rectificativ, then the row itself.

The code suggests a shortcut, which is to move the dependants and bank accounts into the per-id `Delete`. I reject it because that routine also serves ordinary deletions. From the rest of the program I know that the general statement deletion calls `Init` with false and passes its own runner and data access, while the rectificativ control calls `Init` with true and the parameterless `Delete`. The first of these does not have dependants and bank accounts removed here today, and probably deals with them itself or keeps them on purpose, so that must not change.

A boolean parameter on the per-id routine would get round that, but it would make the progress step awkward. The message `EDSD_3322` with 40 is reported after the main removals and just before the dependants. If everything happened inside one routine, either the runner would have to be passed down or the step would move. With separate stages the public method can report 40 at exactly the point where the extra removals begin, as it does now.

I therefore split the routine by stage. `DeleteDateAtasate` removes the attached records, `DeleteDatePersonale` the dependants and bank accounts, and `DeleteRandStatPlata` the row. The public method calls them in that order for the main statement, the middle one only when `m_bRectif` is set. `DeleteStatDiferente` runs all three for the linked id, without a condition, because it is reached only in a rectificativ deletion.

The attached records are a long list, so `DeleteDateAtasate` itself calls four smaller methods: calculated data, forms, versions with details, and documents with rights. I keep the relative order of all those removals as it stands. The only thing that leaves its old position is the statement row, so if some removal quietly depends on an earlier one, that dependency still holds. The call to `m_spdManager` stays just before the triggers. It may overlap with the direct delete on the details table, but that needs a look at its manager and is not part of this problem.

Take a rectificativ statement with id 120 linked to 121. At present the routine deletes the row of 120 in the middle of the list, finishes with its triggers, reports step 40, and removes dependants and bank accounts for 120. It then does the same list for 121 and stops. Any dependant or bank account held under 121 survives. With the new stages, 120 loses its attached records, step 40 is reported, its dependants and bank accounts go, and then its row. After that 121 passes through the same three stages, so nothing is left under either id in the tables these calls cover.

Now take an ordinary deletion of statement 75, where `rectificativ` is false. Today the row of 75 goes before its documents, and dependants and bank accounts are not touched. With the new order the documents, certificates, taxes, other rights and triggers go first and the row goes last, while dependants and bank accounts are still not touched. Only step 30 is reported, both before and after. The same rows are gone at the end, only in a safer order.

The main statement still goes before the linked one. The main row carries the link in `StatDiferenteId`, so it is the referring side, and removing it first is right for the same reason that children go before parents. A rectificativ statement with no linked id skips the last part because of the `HasValue` check, which I keep. All stages receive the same data access and open no transaction, so whoever owns the transaction still commits or rolls back both statements together.

Giving the private method a new name has one side effect worth tidying. The comment above `Delete(null, dAcess)` explains that null cannot convert to int and so picks the runner overload. Once no two-argument overload takes an int, that explanation is pointless, so the comment should just say that no runner follows this deletion. The call itself still binds to the same public method. The header comment also has to describe the new stages, and the summary of the parameterless `Delete`, which is only one word, can say what it covers.

Both public signatures stay as they are, so existing callers compile unchanged. What they can notice is that a rectificativ deletion now also clears the differences statement's dependants and bank accounts, and that the row goes later within the same transaction.

A test should use a real database, or a recording `IDataAccess` if the managers can run against one. The first case is a rectificativ pair with dependants and bank accounts under both ids: afterwards neither id may remain in those tables, and an unrelated statement must keep its rows. The second is an ordinary deletion that leaves dependants and bank accounts in place. The third pins the order, with the delete on the statement table coming after every other delete for the same id, and the fourth covers a rectificativ statement with no link, which must finish without touching any other id.

@@ -1,11 +1,12 @@
 /*
  * Deletes a pay statement and the records attached to it, all through one data access. Init reads
  * the statement so that, for a rectificativ deletion, it can keep the id of the linked differences
- * statement. Both public Delete overloads run the private per-id Delete. That method removes
- * contributions, realized values, assignments, form values, user forms, versions, details, the
- * statement row, documents, medical certificates, taxes, other rights and triggers by statement
- * id. A rectificativ deletion also removes the statement's dependants and bank accounts, then
- * sends the linked differences statement through the same per-id Delete.
+ * statement. Both public Delete overloads remove a statement in the same stages. First go the
+ * records attached to its id: contributions, realized values, assignments, form values, user
+ * forms, versions, details, documents, medical certificates, taxes, other rights and triggers.
+ * A rectificativ deletion then removes its dependants and bank accounts. The statement row goes
+ * last. A rectificativ deletion finally takes the linked differences statement through the same
+ * stages, its dependants and bank accounts included.
  */
 using System.Windows.Forms;
 using WinSal.Classes.Core.StatPlata.ValorRealizate;
@@ -65,16 +66,47 @@
 		}       
 
 		/// <summary>
-		/// Runs every removal for one statement id through the caller's data access. It opens no
-		/// transaction of its own, so the caller's commit or rollback covers all of it.
-		/// </summary>
-		private void Delete(int nSelectedId, IDataAccess dAcess)
+		/// Removes the linked differences statement completely, in the same order as the statement
+		/// that refers to it. It is reached only in a rectificativ deletion, so the dependants and
+		/// bank accounts always go too.
+		/// </summary>
+		private void DeleteStatDiferente(int nSelectedId, IDataAccess dAcess)
+		{
+			DeleteDateAtasate(nSelectedId, dAcess);
+			DeleteDatePersonale(nSelectedId, dAcess);
+			DeleteRandStatPlata(nSelectedId, dAcess);
+		}
+
+		/// <summary>
+		/// Removes the records attached to one statement id through the caller's data access, but
+		/// not the statement row, nor the dependants and bank accounts. It opens no transaction of
+		/// its own, so the caller's commit or rollback covers all of it.
+		/// </summary>
+		private void DeleteDateAtasate(int nSelectedId, IDataAccess dAcess)
+		{
+			DeleteCalcule(nSelectedId, dAcess);
+			DeleteFormulare(nSelectedId, dAcess);
+			DeleteVersiuniSiDetalii(nSelectedId, dAcess);
+			DeleteActeSiDrepturi(nSelectedId, dAcess);
+		}
+
+		/// <summary>
+		/// Removes the contributions, realized values and assignments of one statement id.
+		/// </summary>
+		private void DeleteCalcule(int nSelectedId, IDataAccess dAcess)
 		{	
 			
 			//Contributii calculate
 			m_scContribManager.DeleteByStatPlata(nSelectedId, dAcess);
 			m_vrManager.DeleteByStatPlata(nSelectedId, dAcess);
 			m_incadrariManager.DeleteByStatPlata(nSelectedId, dAcess);
+		}
+
+		/// <summary>
+		/// Removes the form values of one statement id, then its user forms.
+		/// </summary>
+		private void DeleteFormulare(int nSelectedId, IDataAccess dAcess)
+		{
 			//Forms
 			UserFormValuesFilter formValFilter = new UserFormValuesFilter(0);
 			formValFilter.StatPlataId = nSelectedId;
@@ -84,6 +116,13 @@
 			UserFormsFilter fil = new UserFormsFilter();
 			fil.StatPlataId = nSelectedId;
 			m_ufManager.Delete(fil, dAcess.SqlWrapper);
+		}
+
+		/// <summary>
+		/// Removes the versions and the payroll details of one statement id.
+		/// </summary>
+		private void DeleteVersiuniSiDetalii(int nSelectedId, IDataAccess dAcess)
+		{
 			//Versiuni
 			StatePlataVersiuniSchema spvs = new StatePlataVersiuniSchema();
 			dAcess.Delete(spvs.TableName, spvs.IDStatPlata.ColumnName, nSelectedId);
@@ -92,10 +131,14 @@
 			StatePlataDetaliiSchema spds = new StatePlataDetaliiSchema();
 			dAcess.Delete(spds.TableName, spds.IDStatPlata.ColumnName, nSelectedId);
 			
-			//MasterSheet
-			StatePlataSchema msSch = new StatePlataSchema();
-			dAcess.Delete(msSch.TableName, msSch.IDStatPlata.ColumnName, nSelectedId);
-
+		}
+
+		/// <summary>
+		/// Removes the documents, medical certificates, taxes, other rights and triggers of one
+		/// statement id.
+		/// </summary>
+		private void DeleteActeSiDrepturi(int nSelectedId, IDataAccess dAcess)
+		{
 			//Documents
 			new WinSal.Classes.Core.Documente.DocumenteManager().DeleteByStatPlata(nSelectedId, dAcess);
 
@@ -111,9 +154,34 @@
 			new WinSal.Classes.Core.Triggers.OperationTriggerManager().DeleteByStataPlataId(nSelectedId, dAcess);
 		}
 
-
-		/// <summary>
-		/// Delete
+		/// <summary>
+		/// Removes the dependants and bank accounts of one statement id. Only a rectificativ
+		/// deletion may call it; an ordinary deletion leaves these records alone.
+		/// </summary>
+		private void DeleteDatePersonale(int nSelectedId, IDataAccess dAcess)
+		{
+			Classes.Core.PersoaneIntretinere.PersoaneIntretinereManager pim = new Classes.Core.PersoaneIntretinere.PersoaneIntretinereManager();
+			pim.DeleteByStatDePlata(nSelectedId, dAcess);
+
+			Classes.Core.ConturiBancare.ConturiBancareManager cbm = new Classes.Core.ConturiBancare.ConturiBancareManager();
+			cbm.DeleteByStatDePlata(nSelectedId, dAcess);
+		}
+
+		/// <summary>
+		/// Removes the statement row itself. It must run after every other removal for the same id,
+		/// so that no record is left referring to a missing statement.
+		/// </summary>
+		private void DeleteRandStatPlata(int nSelectedId, IDataAccess dAcess)
+		{
+			//MasterSheet
+			StatePlataSchema msSch = new StatePlataSchema();
+			dAcess.Delete(msSch.TableName, msSch.IDStatPlata.ColumnName, nSelectedId);
+		}
+
+
+		/// <summary>
+		/// Deletes the statement in a transaction of its own. For a rectificativ deletion the
+		/// linked differences statement goes in the same transaction.
 		/// </summary>
 		public void Delete()
 		{
@@ -125,8 +193,7 @@
 				//begin the transaction
 				conn.BeginTransaction();
 				DataAccess dAcess = new DataAccess(conn);
-				// null cannot convert to int, so this calls the IAsyncRunner overload and the
-				// deletion runs with no runner.
+				// No runner follows the progress of this deletion.
 				Delete(null, dAcess);
 				//persist the changes
 				conn.CommitTransaction();
@@ -152,26 +219,27 @@
 			// Reports a progress step before the main deletion; a rectificativ deletion reports a
 			// second step before its extra removals.
 			Util.NextStep(this, asyncRunner, WinSal.Resources.Mesaje.EDSD_3321, 30);
-			Delete(m_nStatPlataId, dAcess);
+			DeleteDateAtasate(m_nStatPlataId, dAcess);
 
 				if (m_bRectif)
 				{
 					Util.NextStep(this, asyncRunner, WinSal.Resources.Mesaje.EDSD_3322, 40);
-					Classes.Core.PersoaneIntretinere.PersoaneIntretinereManager pim = new Classes.Core.PersoaneIntretinere.PersoaneIntretinereManager();
-					// Dependants and bank accounts are removed only for this statement's id, not
-					// for the linked differences statement.
-					pim.DeleteByStatDePlata(this.m_nStatPlataId, dAcess);
-
-					Classes.Core.ConturiBancare.ConturiBancareManager cbm = new Classes.Core.ConturiBancare.ConturiBancareManager();
-					cbm.DeleteByStatDePlata(this.m_nStatPlataId, dAcess);
+					DeleteDatePersonale(m_nStatPlataId, dAcess);
+				}
+
+			// The row goes once nothing refers to it any more, and before the differences
+			// statement that it links to.
+			DeleteRandStatPlata(m_nStatPlataId, dAcess);
 					
 
 
+				if (m_bRectif)
+				{
 					if (m_otherStatDiferenteId.HasValue)
 					{						
-						// The differences statement goes through the same per-id routine, inside
-						// the same data access.
-						Delete(m_otherStatDiferenteId.Value, dAcess);
+						// The differences statement goes through the same stages, inside the same
+						// data access, dependants and bank accounts included.
+						DeleteStatDiferente(m_otherStatDiferenteId.Value, dAcess);
 					}
 				}
 
